WithChildren and WithElements always walk the whole tree below their starting point. A caller who wants only the first level or two has no way to say so, and the children selector runs for every node reached, which is costly when it loads data on demand.

Let callers of both, on a single item or on a sequence, optionally say how many levels below the start to include. Zero means just the starting items, and a negative limit gives nothing. Children of nodes on the last included level must never be requested. Calls without a limit keep their present results, order and laziness.

WithChildren on a single item yields the item, asks childrenFunc for its children, and runs the same walk on each child. WithElements does the same for its first level and then hands every child to WithChildren. Nothing in either walk knows how far below the start it is, so the only things that end a branch are a null or an empty children sequence. The two sequence forms just repeat the walk for each item, so they have the same gap.

A caller can't make up for this neatly from outside. Applying Take to the result counts nodes, not levels, and since the walk is pre-order it spends its allowance deep in the first branch before it reaches the second child. A selector that returns null past some level would work, but the selector receives only the node, so it could not tell its level unless the node carries it or the caller keeps separate bookkeeping. The walk itself is the one place where depth comes for free.

Take a tree where A has children B and C, and B has a child D. Today A.WithChildren(childrenFunc) gives A, B, D, C, and a full enumeration calls childrenFunc four times, once per node. With a limit of 1, I want A, B, C and a single call, for A. With a limit of 0, I want A alone and no call at all. WithElements with a limit of 1 should also give A, B, C with one call to selectElementsFunc.

I add an overload with an int maxDepth to each of the four methods. An optional parameter on the existing signatures would read more compactly, but it would change the compiled signature, and any assembly already built against these extensions would have to be rebuilt. Separate overloads leave the present signatures as they are, and since they take one more argument, a call with just the selector still binds to the method it binds to now.

The place of the check matters more than the arithmetic. It has to sit between yielding the item and calling the selector. If I simply passed maxDepth - 1 down and let the child's walk stop when it goes negative, the sequence of nodes would be right, but the selector would still run for every node on the last level. For a selector that fetches children when asked, those are probably the most numerous and most expensive calls. So when maxDepth is 0 the iterator ends right after the yield, and the selector is never touched.

A negative limit needs a defined meaning too. Throwing is the obvious candidate, but these are iterator methods, so an exception would surface only at the first MoveNext, far from the bad call, unless each were split into a checking method and an iterator. Yielding nothing fits the scale well: 0 is the start only, and below that there is nothing left to include. For the sequence forms it follows from the single-item form, since each item contributes nothing, although the source sequence is still enumerated. The comments on the single-item overloads state this rule.

I don't want two copies of each walk, so the unlimited forms delegate to the bounded ones with int.MaxValue. Each level is another nested iterator, so a tree deep enough to use up that number is out of practical reach. The unlimited methods stop being iterators themselves, but what they return comes from one, so neither the source sequence nor the selector is touched until someone enumerates. A null selector or a null items sequence therefore still fails during enumeration and not at the call.

In WithElements the step down goes through WithChildren, so it has to pass maxDepth - 1 there, while the sequence forms pass maxDepth unchanged because their items are all starting points at level 0. Mixing these two up is the easy mistake here: decrementing in the sequence form would make a limit of 0 return nothing at all for a list of roots.

The limit also gives a bounded answer on data that loops. If a node's selector returns that same node, the present walk never finishes when fully enumerated, while a limit of 2 gives the node three times and stops. I don't present this as cycle detection, since repeated nodes are still yielded.

Tests should use a selector that records the nodes it is called with, and pin down both the order and that record for limits 0, 1 and one larger than the tree's height, where the result must equal the unlimited walk. They should cover a negative limit, a sequence of two roots with limit 0, and both method names. One more test should call the unlimited forms without enumerating and check that the selector has not run.

@@ -2,7 +2,8 @@
  * Extension methods that walk tree-shaped objects through caller-supplied parent or children
  * selectors, plus a ForEach that tolerates null. WithParents and Root climb by calling the parent
  * function until it returns null. WithChildren and WithElements walk depth-first in pre-order
- * through nested iterators, so work happens lazily as the result is enumerated.
+ * through nested iterators, so work happens lazily as the result is enumerated. Both accept an
+ * optional limit on the number of levels to descend.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,32 @@
 
         public static IEnumerable<T> WithChildren<T>(this T item, Func<T, IEnumerable<T>> childrenFunc)
         {
+            return item.WithChildren(childrenFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks at most maxDepth levels below item: 0 yields item alone, 1 adds its direct
+        /// children. childrenFunc is never called for nodes on the last level, and a negative
+        /// maxDepth yields nothing.
+        /// </summary>
+        public static IEnumerable<T> WithChildren<T>(this T item, Func<T, IEnumerable<T>> childrenFunc,
+                                                      int maxDepth)
+        {
+            if (maxDepth < 0)
+                yield break;
+
             // Each node is yielded before its children are requested, and a null children sequence
             // is treated as a leaf.
             yield return item;
+            if (maxDepth == 0)
+                yield break;
+
             IEnumerable<T> children = childrenFunc(item);
             if (children != null)
             {
                 foreach (var child in children)
                 {
-                    foreach (var pathItem in child.WithChildren(childrenFunc))
+                    foreach (var pathItem in child.WithChildren(childrenFunc, maxDepth - 1))
                         yield return pathItem;
                 }
             }
@@ -51,16 +69,42 @@
 
         public static IEnumerable<T> WithChildren<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenFunc)
         {
+            return items.WithChildren(childrenFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks at most maxDepth levels below each of the items, which are themselves level 0.
+        /// </summary>
+        public static IEnumerable<T> WithChildren<T>(this IEnumerable<T> items,
+                                                      Func<T, IEnumerable<T>> childrenFunc, int maxDepth)
+        {
             foreach (var item in items)
             {
-                foreach (var pathItem in item.WithChildren(childrenFunc))
+                foreach (var pathItem in item.WithChildren(childrenFunc, maxDepth))
                     yield return pathItem;
             }
         }
 
         public static IEnumerable<T> WithElements<T>(this T item, Func<T, IEnumerable<T>> selectElementsFunc)
         {
+            return item.WithElements(selectElementsFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks at most maxDepth levels below item: 0 yields item alone, 1 adds its direct
+        /// elements. selectElementsFunc is never called for nodes on the last level, and a
+        /// negative maxDepth yields nothing.
+        /// </summary>
+        public static IEnumerable<T> WithElements<T>(this T item, Func<T, IEnumerable<T>> selectElementsFunc,
+                                                      int maxDepth)
+        {
+            if (maxDepth < 0)
+                yield break;
+
             yield return item;
+            if (maxDepth == 0)
+                yield break;
+
             IEnumerable<T> elements = selectElementsFunc(item);
             if (elements != null)
             {
@@ -68,7 +112,7 @@
                 {
                     // Descends with WithChildren using the same selector, so below the first level
                     // this walk is the same as WithChildren.
-                    foreach (var pathItem in child.WithChildren(selectElementsFunc))
+                    foreach (var pathItem in child.WithChildren(selectElementsFunc, maxDepth - 1))
                         yield return pathItem;
                 }
             }
@@ -77,9 +121,18 @@
         public static IEnumerable<T> WithElements<T>(this IEnumerable<T> items,
                                                       Func<T, IEnumerable<T>> selectElementsFunc)
         {
+            return items.WithElements(selectElementsFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks at most maxDepth levels below each of the items, which are themselves level 0.
+        /// </summary>
+        public static IEnumerable<T> WithElements<T>(this IEnumerable<T> items,
+                                                      Func<T, IEnumerable<T>> selectElementsFunc, int maxDepth)
+        {
             foreach (var item in items)
             {
-                foreach (var pathItem in item.WithElements(selectElementsFunc))
+                foreach (var pathItem in item.WithElements(selectElementsFunc, maxDepth))
                     yield return pathItem;
             }
         }
